Form template images can only be read. A template can be opened from a zip image and its metadata looked up, but nothing can produce an image. Anyone who wants to build a new template or change one entry has to assemble the archive and `MetaInfoCatalog.xml` by hand, and nothing checks that the result will load again.

The class should support the reverse direction. It should be possible to start from an empty template or a loaded one, set or replace metadata bodies with the same XML validation that loading applies, and write the whole template back as an image in the existing format. A loaded image should keep its original entry file names when written back.

Today `TemplateImage` has one public way in: `Create(byte[])`. It unpacks the zip into a name-to-text dictionary and requires `MetaInfoCatalog.xml` at the root. It deserializes the catalog, then walks the catalog's `MetaInfo` entries and checks that each referenced file exists. Each body is trimmed and parsed with `XmlDocument.LoadXml`, and `ContentList` is filled with `{MetaInfoName, trimmed text}`. After that the object is a read-only view in practice. The program uses it exactly that way: `Create(image)`, then `TryGetValue` on `ContentList` or a read of its `Keys`.

The missing half is writing. The private constructor's own summary calls it the constructor "for creating a new form image", yet nothing creates one. The file name each metadata body came from is read in `Load` and then dropped, so even a caller willing to zip `ContentList` itself would not know which names the catalog used. That caller would also have to reproduce the catalog XML, the 866 name encoding and the validation rules. It is easy to produce an archive that `Load` then rejects.

I want three public pieces that all rest on the class's own format. The first is a parameterless `Create()` that returns an image with an empty `ContentList`. The second is a `SetContent(metaInfoName, content)` that validates and stores one body. The third is a `ToArray()` that writes the image back as zip bytes that `Create(byte[])` accepts. I keep the private constructor so every instance still comes from a factory. The comment in `Create(byte[])` currently says an image only exists after `Load` has validated it. That is no longer true, so I reword it to allow the empty case.

Validation has to be the same on both sides, or a saved image could fail to load. Today the trim-and-`LoadXml` check is written inline in `Load`. I move it into a private static `NormalizeXmlContent`. It returns the trimmed text or throws `XmlException`, and it treats a null body as an `XmlException` too, so callers handle one failure type. `Load` keeps its `try`/`catch (XmlException)` and keeps the exact message "Архив содержит невалидный файл " plus the file name. Loading therefore behaves as before. The whitespace comment moves with the code it explains.

`SetContent` wraps the same `XmlException` in a `TemplateException` whose message names the metadata entry. There is no file yet at that point, so naming a file would be misleading. It rejects a null or empty name with a `TemplateException`, because such an entry cannot be addressed meaningfully in a catalog. It uses the indexer rather than `Add`, because replacing an existing body is the common case when editing a loaded template. `Load` keeps `Add`, so duplicate names in a catalog still fail exactly as they do now.

To keep the archive layout stable, I add a private `_fileNames` map from metadata name to archive file name. `Load` records `info.FileName` right after the successful `ContentList.Add`. Take an image whose catalog says `Header` lives in `forms/header.xml`. It loads into `ContentList = {Header: "<header/>"}` and `_fileNames = {Header: forms/header.xml}`. Today that is the end of the story. After the change, `ToArray()` writes `forms/header.xml` with the same trimmed text plus a catalog pointing at it, and reloading gives the same `ContentList`.

Entries without a recorded file name need one generated. `ToArray` does this for any name added through `SetContent`, or put directly into `ContentList`, whose setter stays public. I start from the metadata name and replace every `Path.GetInvalidFileNameChars()` character with an underscore. Then I append `.xml` and add `_1`, `_2` and so on until the name is unused. For example, `SetContent("Body", "  <body/>  ")` on an empty image stores `<body/>`, and `ToArray()` writes `Body.xml`. A name like `a/b` becomes `a_b.xml`, because `/` is an invalid file-name character. The generated name goes back into `_fileNames`, so saving twice gives the same layout.

Collision handling needs care. The set of used names starts with `_catalogFileName`, so no entry can overwrite the catalog. It compares case-insensitively, because the zip library probably treats entry names that differ only in case as duplicates on add. `Load` does allow two catalog entries to point at one file, and a catalog entry could even reference `MetaInfoCatalog.xml` itself. In both cases the recorded name is already taken when its turn comes, so that entry gets a fresh generated name instead of making `AddEntry` throw. The saved image stays loadable, and its bodies are identical, at the cost of not sharing the file. There is also a rarer case: a generated name can claim a name that a later loaded entry wanted. That later entry is renamed the same way. It is harmless, because the catalog is always written from the names actually used.

`ToArray` validates every body again through `NormalizeXmlContent`. The reason is that `ContentList` is publicly settable, and someone may have placed raw text there without `SetContent`. A bad body becomes a `TemplateException` naming the metadata entry before any bytes are returned. This matches `Load`'s fail-on-first-problem behaviour and guarantees that whatever `ToArray` produces passes `Load`'s checks. Bodies are written as UTF-8 bytes without a BOM. `ExtractArchiveToDictionary` reads entries with a UTF-8 `StreamReader`, which handles that directly.

The archive itself is built with `new ZipFile(...)` using code page 866, the same encoding `ExtractArchiveToDictionary` passes to `ReadOptions`. Non-ASCII entry names should then probably decode back to the same strings. I add entries with `AddEntry(name, byte[])` and save to a `MemoryStream`. I avoid the string overload so the text encoding stays explicit and matches the reader.

For the catalog I add `SerializeMetaInfoCatalog` as the mirror of the existing `DeserializeMetaInfoCatalog`. I build `MetaInfoCatalog` and `MetaInfo` objects with object initializers. Both types are probably plain XmlSerializer classes with settable `MetaInfo`, `MetaInfoName` and `FileName` members, since deserialization already fills them, but that still has to be checked against the model. I serialize through an `XmlWriter` over a stream with UTF-8 without BOM. A `StringWriter` would stamp `encoding="utf-16"` into the declaration while the bytes are UTF-8, which other readers of the archive could choke on. The catalog's element layout comes from the same serializer type, so the stored format is unchanged.

Catalog order follows enumeration of `ContentList`. For a dictionary built by adds without removals that is insertion order, so a loaded-and-saved image keeps its catalog order. After removals, the order is whatever the dictionary yields. `Load` does not depend on order, only on names.

Nothing the program relies on moves. `Create(byte[])`, the `ContentList` property and every exception text in the load path stay as they are. A caller that loads and looks up metadata gets exactly what it gets now. I also add a sentence to the class summary and to `ContentList`'s summary saying the image can now be saved back.

Tests should cover several things. Load-then-`ToArray`-then-`Create` round-trips keep `ContentList` equal and keep a nested file name such as `forms/header.xml`. An empty `Create()` saved and reloaded gives an empty list. `SetContent` with malformed XML or a null body throws `TemplateException` and leaves the previous value. `ToArray` rejects a body injected straight into `ContentList` that is not XML. Two catalog entries sharing a file still produce a loadable image. A metadata name containing `/` gets a flat file name. Finally, the catalog entry is never overwritten.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Класс для работы с образом шаблона формы. Образ реализован как zip-архив, 
     /// содержащий *.xml-файлы и специальный файл описания метаданных — каталог (MetaInfoCatalog.xml).
+    /// Образ можно создать пустым или загрузить, изменить и сохранить обратно в архив того же формата.
     /// </summary>
     public class TemplateImage
     {
@@ -21,7 +22,12 @@
         /// </summary>
         private const String _catalogFileName = "MetaInfoCatalog.xml";
         /// <summary>
-        /// Список метаинформаций формы
+        /// Имена файлов архива для метаинформаций: {код, имяФайла}. Заполняется при загрузке и
+        /// при сохранении, чтобы повторное сохранение давало ту же структуру архива.
+        /// </summary>
+        private readonly Dictionary<string, string> _fileNames = new Dictionary<string, string>();
+        /// <summary>
+        /// Список метаинформаций формы: {код, XML-тело}. Сохраняется в архив методом ToArray.
         /// </summary>
         public Dictionary<string, string> ContentList { get; set; }
 
@@ -32,13 +38,22 @@
         /// <returns>Образ шаблона формы</returns>
         public static TemplateImage Create(byte[] image)
         {
-            // Construction is private so an image only exists after Load has validated it; any
-            // failure throws instead of leaving a half-filled object.
+            // Construction is private so an image only exists empty or after Load has validated
+            // it; any failure throws instead of leaving a half-filled object.
             var templateImage = new TemplateImage();
             templateImage.Load(image);
             return templateImage;
         }
 
+        /// <summary>
+        /// Создать пустой образ шаблона формы
+        /// </summary>
+        /// <returns>Образ шаблона формы без метаинформации</returns>
+        public static TemplateImage Create()
+        {
+            return new TemplateImage { ContentList = new Dictionary<string, string>() };
+        }
+
         #region Constructors
 
         /// <summary>
@@ -49,6 +64,73 @@
         }
 
         #endregion Constructors
+
+        #region Image editing
+
+        /// <summary>
+        /// Задать (добавить или заменить) тело метаинформации формы
+        /// </summary>
+        /// <param name="metaInfoName">Идентификатор метаинформации</param>
+        /// <param name="content">XML-тело метаинформации</param>
+        public void SetContent(string metaInfoName, string content)
+        {
+            if (string.IsNullOrEmpty(metaInfoName))
+            {
+                throw new TemplateException("Не задан идентификатор метаинформации");
+            }
+
+            string normalizedContent;
+            try
+            {
+                normalizedContent = NormalizeXmlContent(content);
+            }
+            catch (XmlException exception)
+            {
+                throw new TemplateException("Метаинформация " + metaInfoName + " содержит невалидный XML", exception);
+            }
+
+            ContentList[metaInfoName] = normalizedContent;
+        }
+
+        /// <summary>
+        /// Сохранить образ шаблона формы в zip-архив
+        /// </summary>
+        /// <returns>Тело файла образа формы, пригодное для <see cref="Create(byte[])"/></returns>
+        public byte[] ToArray()
+        {
+            var encoding = System.Text.Encoding.UTF8;
+            // имя каталога зарезервировано, чтобы метаинформация не могла его перезаписать
+            var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { _catalogFileName };
+            var metaInfoList = new List<MetaInfo>();
+            using (var targetImage = new MemoryStream())
+            using (var zipFile = new ZipFile(System.Text.Encoding.GetEncoding(866)))
+            {
+                foreach (var pair in ContentList)
+                {
+                    // ContentList можно заполнить напрямую, поэтому тела проверяются повторно
+                    string fileContent;
+                    try
+                    {
+                        fileContent = NormalizeXmlContent(pair.Value);
+                    }
+                    catch (XmlException exception)
+                    {
+                        throw new TemplateException("Метаинформация " + pair.Key + " содержит невалидный XML", exception);
+                    }
+
+                    var fileName = GetArchiveFileName(pair.Key, usedFileNames);
+                    zipFile.AddEntry(fileName, encoding.GetBytes(fileContent));
+                    metaInfoList.Add(new MetaInfo { MetaInfoName = pair.Key, FileName = fileName });
+                }
+
+                var catalog = new MetaInfoCatalog { MetaInfo = metaInfoList.ToArray() };
+                zipFile.AddEntry(_catalogFileName, SerializeMetaInfoCatalog(catalog));
+                zipFile.Save(targetImage);
+                return targetImage.ToArray();
+            }
+        }
+
+        #endregion Image editing
 
         #region Local image manipulations
 
@@ -99,13 +181,10 @@
 
                 // проверяем валидность файла метаинформации
                 // без пробелов в начале и конце текста
-                var fileContent = archiveFileList[info.FileName].Trim();
-                var file = new XmlDocument();
+                string fileContent;
                 try
                 {
-                    // The trimmed text must be well-formed XML; leading whitespace before the
-                    // declaration would otherwise make LoadXml fail.
-                    file.LoadXml(fileContent);
+                    fileContent = NormalizeXmlContent(archiveFileList[info.FileName]);
                 }
                 catch (XmlException exception)
                 {
@@ -117,6 +196,8 @@
                 // Add throws on a duplicate MetaInfoName, so each name must be unique in the
                 // catalog; the trimmed text is stored, not the original.
                 ContentList.Add(info.MetaInfoName, fileContent);
+                // запоминаем имя файла, чтобы при сохранении образа сохранить структуру архива
+                _fileNames[info.MetaInfoName] = info.FileName;
             }
         }
 
@@ -168,6 +249,71 @@
                 return serializer.Deserialize(reader) as MetaInfoCatalog;
             }
         }
+        /// <summary>
+        /// Проверить, что текст является корректным XML, и вернуть его без пробелов в начале и конце
+        /// </summary>
+        /// <param name="content">Тело файла метаинформации</param>
+        /// <returns>Тело без пробелов в начале и конце</returns>
+        private static string NormalizeXmlContent(string content)
+        {
+            if (content == null)
+            {
+                throw new XmlException("Тело файла не задано");
+            }
+
+            // The trimmed text must be well-formed XML; leading whitespace before the
+            // declaration would otherwise make LoadXml fail.
+            var trimmedContent = content.Trim();
+            new XmlDocument().LoadXml(trimmedContent);
+            return trimmedContent;
+        }
+
+        /// <summary>
+        /// Получить имя файла в архиве для метаинформации
+        /// </summary>
+        /// <param name="metaInfoName">Идентификатор метаинформации</param>
+        /// <param name="usedFileNames">Имена, уже занятые в создаваемом архиве</param>
+        /// <returns>Уникальное имя файла в архиве</returns>
+        private string GetArchiveFileName(string metaInfoName, HashSet<string> usedFileNames)
+        {
+            string fileName;
+            // имя из загруженного каталога используется, если оно ещё не занято
+            if (_fileNames.TryGetValue(metaInfoName, out fileName) && usedFileNames.Add(fileName))
+            {
+                return fileName;
+            }
+
+            var baseName = metaInfoName;
+            foreach (var invalidChar in Path.GetInvalidFileNameChars())
+            {
+                baseName = baseName.Replace(invalidChar, '_');
+            }
+
+            fileName = baseName + ".xml";
+            for (var index = 1; !usedFileNames.Add(fileName); index++)
+            {
+                fileName = baseName + "_" + index + ".xml";
+            }
+
+            _fileNames[metaInfoName] = fileName;
+            return fileName;
+        }
+
+        private static byte[] SerializeMetaInfoCatalog(MetaInfoCatalog catalog)
+        {
+            var serializer = new XmlSerializer(typeof(MetaInfoCatalog));
+            // UTF-8 без BOM, чтобы объявление XML совпадало с кодировкой, которой читается архив
+            var settings = new XmlWriterSettings { Encoding = new System.Text.UTF8Encoding(false), Indent = true };
+
+            using (var stream = new MemoryStream())
+            {
+                using (var writer = XmlWriter.Create(stream, settings))
+                {
+                    serializer.Serialize(writer, catalog);
+                }
+                return stream.ToArray();
+            }
+        }
         #endregion Local image manipulations
     }
 }
